Leaving a match from a menu button should always end in the menu that button points to. Today the menu only opens if the pressed button is still active and alive after the match UI has been switched off and the empty scene has loaded. If it is not, the player is left in an empty scene with no menu at all. The menu should open once that scene has really loaded, whatever has become of the button. Pressing a leave button again while the match is already being left should have no further effect.

When leaveMatch is set, the button hides the match UI, loads the "Empty" scene, takes a high score snapshot if the target is MenuType.START, and then starts WaitThenOpenMenu on itself. That coroutine yields one frame and opens the menu, through MenuTransition for START and through MenusManager for everything else. The last step is the only thing that gives the player somewhere to go, and it is the step with the weakest footing.

The cause is that a coroutine belongs to the MonoBehaviour that starts it. Unity refuses to start one on an inactive game object, and it drops a running one when its object is destroyed. This branch does two things that can trigger either case. It calls SetActive(false) on the match UI before StartCoroutine is reached, and it asks for a scene load that destroys everything in the old scene not explicitly kept. Whether a given button survives depends on where it sits in the hierarchy, which is not something the leave flow should depend on.

Take a button with leaveMatch true and menuType START that sits under the match UI. At present SetActive(false) makes the button inactive in the hierarchy, StartCoroutine is refused with an error, "Empty" loads, and DoTransition(MenuType.START) never runs. A button outside that UI but in the old scene gets a little further: the coroutine starts, then the load destroys its owner before the code after the yield can run. The result is the same empty scene. Only a button that stays active and persists across loads reaches the menu, and the ones in use today are probably of that kind.

I want the wait to hang on the load itself. SceneManager.sceneLoaded is raised when a scene has finished loading, and a static handler on it needs no living button. The target menu goes into a static field, because by the time the handler runs there may be no instance left to read menuType from. With the first button above, the handler receives a scene whose name is "Empty", finds MenuType.START in menuAfterLeaving, and calls DoTransition(MenuType.START). The second button gives the same result.

The obvious alternative is to keep the coroutine and run it on a helper object marked to survive loads. That would work, but it creates an object only to count one frame, and it still assumes that one frame equals a finished load. Moving SetActive(false) to after StartCoroutine does not help either, since deactivating an object stops its running coroutines, and the destroyed button remains unsolved. The event states the real condition directly.

The load call moves from Application.LoadLevel to SceneManager.LoadScene, with the scene name in a constant because the handler has to compare against it. The two calls do the same job, and the older one is deprecated. LoadScene does not finish on the spot; it completes in the following frame. So subscribing a few lines after it, in the same frame, is in time, and the snapshot for START is still taken before the menu opens. I keep that order as it stands.

The handler must ignore scenes it is not waiting for. If some other scene finishes first, its name does not match, the handler returns, and it stays subscribed until "Empty" arrives. Once it does, the handler unsubscribes before opening anything, so a later load of the same scene for another reason does not bring up a stale menu. It also clears the leaving flag before the menu call, so an exception while opening the menu cannot block the next attempt to leave.

Repeated presses need an answer too, because a static subscription makes them matter more. OnClick is also called from other components, the AR mode button and the character select buttons, so two calls in one frame are conceivable. Today two such calls on a leave button request "Empty" twice and start two coroutines, each opening a menu. With isLeaving set by the first call, the second returns at the top of the leave branch: one load, one menu. The flag is set only when the handler is registered, so a failure earlier in the teardown leaves the button usable.

There is one trade-off. If "Empty" were missing from the build, the event would never fire, the menu would not open, and later leave presses would be ignored, whereas the coroutine might still open a menu after the failed load. That is a broken build rather than a state players reach, and I accept it. The branch that opens a menu without leaving a match keeps its direct call.

A play mode test should cover a leave button placed under the match UI and one that lives only in the old scene, and check that the requested menu opens in both cases, for START and for one other menu type. It should also call OnClick twice in one frame and expect a single menu opening, then leave a second match to show that the flag has been reset. Loading a differently named scene additively while the leave is pending should open nothing by itself.

@@ -1,12 +1,21 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public partial class MenuSwitchButton : MonoBehaviour {
 	public MenuType menuType;
 	public bool leaveMatch;
+
+	// The scene that clears away the match before a menu opens.
+	const string EmptySceneName = "Empty";
+
+	// True from the moment a match is left until the empty scene has loaded.
+	// Static, because the button itself may not survive the load.
+	static bool isLeaving;
+
+	// The menu to open once the empty scene has loaded.
+	static MenuType menuAfterLeaving;
 
 	
 	public void OnClick() {
@@ -30,6 +39,11 @@
 		else {
 
 			if(leaveMatch) {
+				// The match is already being left, and its menu is on the way.
+				if(isLeaving) {
+					return;
+				}
+
 				var matchUI = UIManager.Instance();
 				if(matchUI != null) {
 					matchUI.gameObject.SetActive(false);
@@ -54,7 +68,7 @@
 				}
 
 				// Make way for a clean start menu load.
-				Application.LoadLevel("Empty");
+				SceneManager.LoadScene(EmptySceneName);
 
 				// Like a level load: Capture highest game state.
 				if(menuType == MenuType.START) {
@@ -62,8 +76,9 @@
 					HighScoreSnapshot.Instance().MakeHighestSnapshot();
 				}
 
-				// Can't open the menu until the level is loaded.
-				StartCoroutine(WaitThenOpenMenu(menuType));
+				// Can't open the menu until the level is loaded. The load completes next frame
+				// at the earliest, so it is not too late to listen for it here.
+				OpenMenuAfterLoad(menuType);
 			}
 			else {
 
@@ -77,15 +92,29 @@
 		SoundManager.PlaySound2D(GameSound.Menu_Switch);
 	}
 
-	IEnumerator WaitThenOpenMenu(MenuType menuType) {
-		// Waits one frame so the scene load finishes before the menu opens.
-		yield return null;
+	// Opens the menu when the empty scene has loaded. This relies on the load and not on
+	// the button, which may be inactive or destroyed by then.
+	static void OpenMenuAfterLoad(MenuType menu) {
+		isLeaving = true;
+		menuAfterLeaving = menu;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
 
-		if(menuType == MenuType.START) {
+	static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+		// Another scene may finish loading first. Keep waiting for the empty one.
+		if(scene.name != EmptySceneName) {
+			return;
+		}
+
+		// Reset before the menu opens, so an error in there can't block the next leave.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		isLeaving = false;
+
+		if(menuAfterLeaving == MenuType.START) {
 			MenuTransition.Instance().DoTransition(MenuType.START);
 		}
 		else {
-			MenusManager.Instance().OpenMenu(menuType);
+			MenusManager.Instance().OpenMenu(menuAfterLeaving);
 		}
 	}
 }
